A SimpleMessage document is read back with a plain enum parse, so the message attribute accepts more than member names. A bare number such as "5" or a comma-separated list such as "Ping,Restart" parses without complaint into a value that names no message, and the receiver then acts on it. Serialising a message whose value was cast from an arbitrary number writes that number as the name. Both directions should accept only real message names, still without regard to case, and reject anything else with an error that quotes the offending text.

DeserializeDoc reads the message attribute and hands the text to System.Enum.Parse with ignoreCase set to true. Enum.Parse does more than match names. It also accepts a decimal number and returns that number cast to the enum, whether or not a member has that value. It accepts a comma-separated list of names and returns them ORed together. The comment above the call says an ArgumentException is thrown for text that names no member, and that is only half true: "Bogus" throws, but "5" and "Ping,Restart" do not. Serialize_XML has the matching gap. Message.ToString() on an undefined value writes the digits, so a sender can produce exactly the kind of document the reader then lets through.

This matters because the parsed Message drives behaviour. The test unit switches on msg.Message, and the device dialog sends Restart through this class. A numeric or combined value is not a message anyone meant to send, and it should not quietly fall into some default branch on the other side.

I could swap Enum.Parse for Enum.TryParse followed by Enum.IsDefined. But TryParse has the same numeric and list leniency, and IsDefined decides only whether the result is a member. It does not decide whether the text was a name, and "0" would pass if a member has value 0. So I match the text against Enum.GetNames using an ordinal, case-insensitive comparison and return the member with the exact name found. That keeps the case-insensitivity the header promises. Enum.Parse also tolerates surrounding white space, and I keep that by trimming before the comparison, so no document that carried a real name stops working. Unmatched text throws ArgumentException with a message that quotes the text, and the comment describing the exception becomes true. A null attribute value used to make Enum.Parse throw ArgumentNullException. I keep that type for null so a handler catching either type sees what it sees today.

For serialising, I check Message with Enum.IsDefined before base.Serialize_XML runs, so nothing is added to root when the value is invalid, and throw InvalidOperationException. An undefined enum value is a mistake by the caller, not bad input from the wire. Every construction I know of uses real members: the parameterless constructor gives Ping, the reboot dialog uses Restart, and the protocol test uses Restart with "now", so they behave exactly as before. The wire format does not change. The attribute names, their order, the empty string written for a null Value and the reading of Value all stay as they are. The parsing and the definedness check go into two small private static helpers next to the properties, because the header comment and both serialisation methods refer to the same rule.

Examples. Under the present code, a document with message="restart" yields Restart, message="5" yields (TpMsg_SimpleMessageEnum)5, and message="Ping,Restart" yields the OR of the two member values. Under the new code, "restart" and " Restart " still yield Restart. "5" throws ArgumentException with the message Unknown SimpleMessage '5'. "Ping,Restart" throws the same way, quoting that text. Serialising new TpMsg_SimpleMessage((TpMsg_SimpleMessageEnum)99) used to write message="99" and now throws InvalidOperationException before anything is written.

One edge case: if the enum ever had two names that differ only in case, the first one GetNames returns would win, where Enum.Parse made its own choice. That seems unlikely for a message list, and either pick would be a real member. If the enum carries a flags attribute, a combined value is not defined and is now refused on serialisation as well. That fits the idea of one named message per document.

Tests should check that a lower-case name still round-trips. They should also check that deserialising a hand-built document with message="5", and another with "Ping,Restart", throws ArgumentException, and that Serialize_Bytes on a cast-from-number message throws InvalidOperationException. The existing round-trip of Restart with "now" and the default Ping message must keep passing unchanged.

@@ -3,7 +3,10 @@
  * Serialize_XML writes the message name and the value as two attributes on the root, after the
  * base has written its own content. DeserializeDoc reads them back in the same order, after base
  * deserialization. The name is written with the enum's ToString and parsed back without regard to
- * case.
+ * case. Only real member names travel: serializing a Message that is not a defined member throws
+ * InvalidOperationException, and reading a message attribute that is not a member name (a bare
+ * number, a comma-separated list or an unknown word) throws ArgumentException. Surrounding white
+ * space around a name is tolerated.
  */
 using MitaRel.Common.Helpers.Xml;
 using System.Xml.Linq;
@@ -43,8 +46,37 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when the value is a named member of TpMsg_SimpleMessageEnum, not a bare number
+        /// or a combination of members.
+        /// </summary>
+        private static bool IsKnownMessage(TpMsg_SimpleMessageEnum message)
+        {
+            return System.Enum.IsDefined(typeof(TpMsg_SimpleMessageEnum), message);
+        }
+
+        /// <summary>
+        /// Turns the text of the message attribute into a member of TpMsg_SimpleMessageEnum.
+        /// Only a member name is accepted, in any case; numbers and comma-separated lists are
+        /// refused with an ArgumentException that quotes the text.
+        /// </summary>
+        private static TpMsg_SimpleMessageEnum ParseMessageName(string messageStr)
+        {
+            if (messageStr == null)
+                throw new System.ArgumentNullException("messageStr", "The '" + ROOT_ATTRIBUTE_Message + "' attribute of a SimpleMessage has no value.");
+            string trimmed = messageStr.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(TpMsg_SimpleMessageEnum)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return (TpMsg_SimpleMessageEnum)System.Enum.Parse(typeof(TpMsg_SimpleMessageEnum), name);
+            }
+            throw new System.ArgumentException("Unknown SimpleMessage '" + messageStr + "'.");
+        }
+
         protected override void Serialize_XML(XElement root)
         {
+            if (!IsKnownMessage(Message))
+                throw new System.InvalidOperationException("Cannot serialize SimpleMessage value " + Message.ToString() + ": it names no member of TpMsg_SimpleMessageEnum.");
             base.Serialize_XML(root);
             root.Add(new XAttribute(ROOT_ATTRIBUTE_Message, Message.ToString()));
             // A null Value is written as an empty string, so the value attribute is always
@@ -56,9 +88,9 @@
         {
             base.DeserializeDoc(root);
             var messageStr = MitaRel.Common.Helpers.Xml.TsXmlHelpers.GetAttribute(root, ROOT_ATTRIBUTE_Message).Value;
-            // Enum.Parse throws ArgumentException if the attribute text names no member of
-            // TpMsg_SimpleMessageEnum.
-            Message = (TpMsg_SimpleMessageEnum)System.Enum.Parse(typeof(TpMsg_SimpleMessageEnum), messageStr, true);
+            // Only a member name of TpMsg_SimpleMessageEnum is accepted; anything else, including
+            // a bare number or a comma-separated list, throws ArgumentException.
+            Message = ParseMessageName(messageStr);
             Value = MitaRel.Common.Helpers.Xml.TsXmlHelpers.GetAttribute(root, ROOT_ATTRIBUTE_Value).Value;
         }
     }
